Every change to a backlog list's search text, status filter or sort order makes the list's view refresh several times in a row: once for the filter, then again for each step of resetting the sort. Every game is tested again each time, and the list briefly passes through an unsorted state. Each change should refresh an affected list once, with the filter and sort already in place. The single-player and multiplayer lists also carry separate copies of the same matching rules, which can drift apart. They should follow one set of rules, with the same visible games, order, error suppression and log texts as today.

ApplySinglePlayerBacklogFilter and ApplyMultiPlayerBacklogFilter do the same job on two collections. Each parses its search box text, fetches the default view, assigns view.Filter, calls ApplySort and then sets ItemsSource on its list control. Nothing in either method tells the view that these steps belong together, so the view treats each one as a finished change and acts on it immediately.

That is costly because of how a WPF collection view behaves. Assigning Filter refreshes the view, and so does every change to SortDescriptions, including the Clear at the start of ApplySort. With the "hours" key, ApplySort clears the descriptions and then adds BacklogHoursSortKey and Name. One rebuild therefore refreshes the view at least four times: once for Filter, once for Clear and once for each Add.

The intermediate refreshes also show states that nobody asked for. After Clear the view has no sort at all, and after the first Add it is sorted by hours without the Name tie-breaker. The list control receives a reset for each state and may start laying out rows that are about to move. Only the last refresh describes what the user wants.

A concrete case makes the difference clear. Take 200 single-player games, the "hours" key and one typed character. Under the present lines the predicate runs at least 800 times, because each of the four refreshes tests all 200 games. If all the settings are made inside one deferral, the view refreshes once when the deferral ends, and that refresh tests the 200 games once. SetSortKey("hours") rebuilds both lists, so its total falls from at least eight refreshes to two.

ICollectionView already offers what I need: DeferRefresh returns an IDisposable, and the view holds back its refresh until that object is disposed. A using block around the Filter assignment and the ApplySort call gives exactly one refresh at the closing brace. I considered delaying the filter with a timer while the user types, but that would make results arrive later, and each delayed rebuild would still refresh several times. I also considered skipping ApplySort when the key has not changed, but that needs extra state for each view and does nothing for a real sort change.

I could place the same using block in both methods, but they are already copies of each other, and the status and search rules are spelled out twice. A later change to one copy could easily miss the other, and the deferral adds an ordering rule that must also hold in both. I would rather have one ApplyBacklogFilter that does the work, with the two existing methods passing in their own collection, search text, status filter and ListBox. Their names and signatures stay as they are, so the existing call sites need no change.

The status filter needs some care. The present predicate does not capture CurrentSinglePlayerBacklogFilter; it reads the view model property each time an item is tested. If the shared method took a plain string, a later refresh from any other cause would use the value from the moment of the last rebuild. I pass a Func<string> instead and call it inside the predicate, so the value is still read per item. The search terms are captured once, as they are now.

The matching itself must not move. With "Installed" selected, a game whose Status is "installed" stays visible today, because the comparison uses OrdinalIgnoreCase. With "NotInstalled" selected, a game whose Status is null also stays visible, because null does not equal "INSTALLED". Both results are the same in the shared predicate, since only the source of the filter value changes. The terms are still checked against the same four fields, and an object that is not a GameData is still hidden.

The position of the ItemsSource assignment matters more than it seems. A view whose refresh is deferred refuses to be read, and a ListBox that receives a new source reads it straight away. If the assignment were inside the using block, the first bind would probably throw, and the catch block would hide that behind a breadcrumb while the list stayed empty. So the assignment has to come after the block, once the single refresh has finished.

I keep the try and catch in the two outer methods instead of moving them into the shared one. That way each list keeps its exact breadcrumb text, and reading the collection from the view model stays inside the protected region as it is today. An exception thrown by the deferred refresh comes out of Dispose, which runs inside the same call, so it is still caught. A null collection would also still end in the catch block, only now at DeferRefresh instead of at the Filter assignment.

One detail of the failure path does change. Today, if the predicate throws during the refresh caused by assigning Filter, ApplySort never runs, so the old sort stays. With the deferral, the filter and sort are both set before anything is evaluated, so the view may already hold the new sort descriptions when the refresh fails. ItemsSource is not reassigned in either case. The outcome is still a stale view and not a crash, but the multiplayer comment that says a failing filter leaves the list as it was would be too strong, so it needs new wording.

ApplySort keeps its behaviour, but it now has a precondition worth recording. Called outside a deferral it would still give the right order, only with the repeated refreshes again. I put that in its summary and next to the Clear call and the "hours" case, since those are the places where someone would otherwise wonder why several separate changes are acceptable.

Callers should see no difference in the interface. MainWindow constructs the BacklogFilterHandler, and neither the constructor nor SetSortKey changes its signature. The sort key is still saved before both lists are rebuilt. I add no setting, so saved data is untouched. The only outward difference in normal use is that a list raises fewer reset notifications.

A test should bind a ListBox to a small collection, count the Reset notifications from its default view and expect exactly one per list for SetSortKey("hours"). It should also pin the resulting order, including two games with equal hour keys sorted by Name. For the shared rules, the same games should go through both lists with "Installed" and "NotInstalled", including a lowercase status and a null one, and give matching results. A final case should rebuild a list whose ItemsSource starts as null, because that is where a misplaced assignment would show up.

@@ -1,7 +1,8 @@
 /*
  * Keeps two parallel backlog lists, single-player and multiplayer, in step with their search box,
  * placeholder, clear button and three filter radios, rebuilding each list's default collection
- * view filter and sort whenever the text, filter or sort key changes. The constructor subscribes
+ * view filter and sort whenever the text, filter or sort key changes. Both lists go through one
+ * shared rebuild, which refreshes the view once per change. The constructor subscribes
  * to every control event, then loads the saved sort key and filters, and sets _isInitializing
  * while doing so to make radio click handlers return at once. The chosen filter of each list lives
  * on the view model; this class only holds the shared sort key. Installed and NotInstalled filters
@@ -84,7 +85,8 @@
             // Saved on the calling thread, unlike the filter choices, which are written from a
             // background task.
             EvmeRen.Services.Core.ThemeSettings.SetBacklogConfigValue("BacklogSortKey", _sortKey);
-            // Both lists share one sort key, so both views are rebuilt with the new order.
+            // Both lists share one sort key, so both views are rebuilt with the new order, each in
+            // a single refresh.
             ApplySinglePlayerBacklogFilter();
             ApplyMultiPlayerBacklogFilter();
         }
@@ -102,17 +104,22 @@
             };
         }
 
-        /// <summary>Set the collection view's SortDescriptions to match the current <see cref="_sortKey"/>.</summary>
+        /// <summary>
+        /// Set the collection view's SortDescriptions to match the current <see cref="_sortKey"/>.
+        /// Call it while the view's refresh is deferred: outside a deferral, every change to the
+        /// descriptions refreshes the view on its own.
+        /// </summary>
         private void ApplySort(ICollectionView view)
         {
             // Clearing first keeps descriptions from piling up; switching from hours to added
             // without it would leave BacklogHoursSortKey sorting ahead of BacklogDateAdded.
+            // The caller's deferral keeps the cleared, unsorted state from ever being shown.
             view.SortDescriptions.Clear();
             switch (_sortKey)
             {
                 case "hours":
                     // Name is the tie-breaker, so games with equal hour keys appear
-                    // alphabetically.
+                    // alphabetically; while deferred, neither Add refreshes the view by itself.
                     view.SortDescriptions.Add(new SortDescription(nameof(GameData.BacklogHoursSortKey), ListSortDirection.Ascending));
                     view.SortDescriptions.Add(new SortDescription(nameof(GameData.Name), ListSortDirection.Ascending));
                     break;
@@ -355,10 +362,40 @@
                 // A filter predicate that throws would otherwise escape
                 // straight into WPF's binding pipeline and kill the app. Suppress
                 // it - the worst case is a stale filtered view, not a crash.
-                var terms = EvmeRen.Helpers.SearchTerms.Parse(_singlePlayerSearchBox.Text);
-                // The default view is shared by every binding to this collection, and assigning
-                // Filter replaces the previous predicate and refreshes the view.
-                ICollectionView view = CollectionViewSource.GetDefaultView(_viewModel.SinglePlayerBacklogGames);
+                ApplyBacklogFilter(
+                    _viewModel.SinglePlayerBacklogGames,
+                    _singlePlayerSearchBox.Text,
+                    () => _viewModel.CurrentSinglePlayerBacklogFilter,
+                    _singlePlayerListControl);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged. A throw before the refresh may leave the previous
+                // filter, sort or source; a throw during it leaves the new filter and sort set on
+                // a view that did not finish refreshing.
+                EvmeRen.Helpers.CrashLogger.Breadcrumb("BacklogFilterHandler single-player filter (suppressed): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter and sort of one backlog list and shows the result in its list
+        /// control. Both lists use this method, so they always follow the same rules. It does not
+        /// catch anything itself; each caller suppresses and logs under its own list's name.
+        /// </summary>
+        /// <param name="games">The collection whose default view is filtered and sorted.</param>
+        /// <param name="searchText">The raw text of the list's search box.</param>
+        /// <param name="getStatusFilter">Returns the list's current All, Installed or NotInstalled choice.</param>
+        /// <param name="listControl">The control that displays the view.</param>
+        private void ApplyBacklogFilter(object games, string searchText, Func<string> getStatusFilter, ListBox listControl)
+        {
+            var terms = EvmeRen.Helpers.SearchTerms.Parse(searchText);
+            // The default view is shared by every binding to this collection, and assigning Filter
+            // replaces the previous predicate.
+            ICollectionView view = CollectionViewSource.GetDefaultView(games);
+            // Assigning Filter and changing SortDescriptions would each refresh the view. Deferring
+            // joins them into one refresh, which runs when this block is left.
+            using (view.DeferRefresh())
+            {
                 // The parsed search terms are captured now, so the predicate must be rebuilt when
                 // the text changes; the status filter is read from the view model each time an
                 // item is tested.
@@ -366,14 +403,18 @@
                 {
                     if (obj is GameData game)
                     {
+                        // Asked for per item instead of captured outside, so a later refresh of
+                        // the view never tests against an outdated choice.
+                        string statusFilter = getStatusFilter();
+
                         // Status is compared to INSTALLED ignoring case; with NotInstalled, a game
                         // with a null or any other status counts as not installed and stays
                         // visible.
-                        if (_viewModel.CurrentSinglePlayerBacklogFilter == "Installed" && !string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
+                        if (statusFilter == "Installed" && !string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
                         {
                             return false;
                         }
-                        else if (_viewModel.CurrentSinglePlayerBacklogFilter == "NotInstalled" && string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
+                        else if (statusFilter == "NotInstalled" && string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
                         {
                             return false;
                         }
@@ -391,17 +432,14 @@
                     // Items that are not GameData are always hidden.
                     return false;
                 };
-                // Sorting is applied to the same view after filtering, and ItemsSource is
-                // reassigned each time so the list shows this view.
+                // Sorting is set on the same view inside the deferral, so the one refresh already
+                // sees both the new filter and the new order.
                 ApplySort(view);
-                _singlePlayerListControl.ItemsSource = view;
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged; depending on where the throw happened, the list may
-                // keep its previous filter, sort or source.
-                EvmeRen.Helpers.CrashLogger.Breadcrumb("BacklogFilterHandler single-player filter (suppressed): " + ex.Message);
-            }
+            }
+
+            // Assigned only after the deferral has ended, because a view cannot be read while its
+            // refresh is deferred. It is reassigned each time so the list shows this view.
+            listControl.ItemsSource = view;
         }
 
         /// <summary>
@@ -490,42 +528,18 @@
                 // Suppress a throw from the filter predicate so it can't escape
                 // into WPF's binding pipeline and kill the app (worst case: a
                 // stale filtered view).
-                var terms = EvmeRen.Helpers.SearchTerms.Parse(_multiPlayerSearchBox.Text);
-                // Uses the multiplayer collection's own default view, so the two lists filter
-                // independently while sharing one sort key.
-                ICollectionView view = CollectionViewSource.GetDefaultView(_viewModel.MultiPlayerBacklogGames);
-                view.Filter = obj =>
-                {
-                    // Same predicate as the single-player list; status and search terms must both
-                    // pass for a game to stay visible.
-                    if (obj is GameData game)
-                    {
-                        if (_viewModel.CurrentMultiPlayerBacklogFilter == "Installed" && !string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-                        else if (_viewModel.CurrentMultiPlayerBacklogFilter == "NotInstalled" && string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-
-                        if (!terms.IsEmpty && !terms.Matches(game.Name, game.Description, game.LongDescription, game.Genre, null, null, null, null))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                    return false;
-                };
-                // Sort is reapplied each time the filter is rebuilt, so a sort key change reaches
-                // this list through this method.
-                ApplySort(view);
-                _multiPlayerListControl.ItemsSource = view;
+                // The multiplayer collection has its own default view, so the two lists filter
+                // independently while sharing one sort key and one set of rules.
+                ApplyBacklogFilter(
+                    _viewModel.MultiPlayerBacklogGames,
+                    _multiPlayerSearchBox.Text,
+                    () => _viewModel.CurrentMultiPlayerBacklogFilter,
+                    _multiPlayerListControl);
             }
             catch (Exception ex)
             {
-                // Logged and swallowed like the single-player case, so a failing filter leaves the
-                // list as it was rather than ending the app.
+                // Logged and swallowed like the single-player case, so a failing filter costs a
+                // stale view rather than ending the app.
                 EvmeRen.Helpers.CrashLogger.Breadcrumb("BacklogFilterHandler multiplayer filter (suppressed): " + ex.Message);
             }
         }
